The name box on the search card forgets every query as soon as it is sent. ActivateSearch clears the box after raising the search, so repeating or slightly correcting an earlier name, or sending the same name again in the other mode, means typing it all over again. Users expect the arrow keys to recall recent entries, as a shell or browser address bar does. Please let Up and Down step through the queries already sent from this card, and let Escape bring back whatever was being typed. Placeholders and blank input should never turn up as entries.

Today the card's text box has three input paths. The search button and the Return key both go to ActivateSearch. Focus changes swap the mode placeholder in and out. When ActivateSearch accepts a query, it bumps TotalDownloadsByName, raises onSearch with the text and whether radioButton2 is checked, and then sets queryTextBox.Text to "". Nothing keeps the text, so after a search the previous input is simply gone. Once the quota allows a search, this card can be used for repeated lookups: a name, a variation of it, the same name in download mode after checking it in search mode. Each of those means typing the whole name again.

The missing piece is a short per-card history of sent queries that the keyboard can recall. I want Up to show the most recent query, further Ups to go back in time and stop at the oldest one, and Down to move forward again. Moving past the newest entry should return whatever the user had typed before they started browsing. Escape should do the same restore in one step. This is the usual shell behaviour, and it fits a single-line box where Up and Down have no other real use.

Where the keys get caught matters. The Return handling lives in queryTextBox_KeyDown, which is probably wired up from the markup. Return works there because a single-line TextBox does not accept returns and lets the key bubble. The arrow keys are different. TextBox binds them to caret-movement editing commands, and those run as class handlers during KeyDown, so an instance KeyDown handler would probably never see Up or Down. I subscribe to PreviewKeyDown in the constructor, next to the existing GotFocus and LostFocus subscriptions, so the card sees the keys during tunnelling. It sets e.Handled only when it puts a history entry or the draft into the box. With an empty history, Up and Down keep doing whatever the text box does with them now.

The state is three fields next to onSearch and onDelete. The first is a List<string> of sent queries, oldest first. The second is an int position that is -1 when no browsing is in progress. The third is the draft string that was in the box when browsing started. A private constant caps the list at 20 entries, so a long session cannot grow it without bound. The list needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others at the top.

Recording goes into ActivateSearch in the one place where a query is really accepted: after the counter increment and the onSearch call, just before the box is cleared. I capture the text into a local before raising the event and pass that same local to SearchEventArgs. The event arguments therefore do not change, and the recorded entry is exactly what subscribers received even if a handler touches the box. Recording comes after onSearch, so if a handler throws, nothing is recorded. The text then stays in the box as it does today. The limited-mode branch and the condition that guards the counter stay untouched. A refused or empty attempt records nothing, just as it counts nothing.

The recording helper always ends any browsing: it resets the position to -1 and the draft to "". It skips entries that are only whitespace. ActivateSearch still accepts and sends those, because its check only compares against "" and the placeholder, and I am not changing that. They just should not clutter the recall list. For a real query it removes any earlier identical entry and appends the query, so repeats move to the newest slot and never appear twice. If the list is then longer than the cap, the oldest entry at index 0 is dropped.

Browsing backwards works like this. When the position is -1, Up saves the current box text as the draft and jumps to the last index. When already browsing, it steps back one unless it is at index 0, where it stays. Browsing forwards: Down does nothing unless browsing. Below the last index it steps forward. At the last index it sets the position to -1 and puts the draft back. Escape while browsing restores the draft and resets the position directly. Outside browsing, Escape is left alone. Every displayed value goes through one small helper that sets the text and moves CaretIndex to its end, so the user can keep typing at the end of a recalled name.

Take an example with "cats" and then "dogs" sent, and an empty box. At present, Up and Down only move the caret and the box stays empty. With the change, Up shows "dogs", a second Up shows "cats", a third Up leaves "cats" in place, Down shows "dogs", and another Down returns to the empty draft, ending the browse. In a second case the user has typed "bir" and presses Up: the box shows "dogs". Escape brings back "bir" with the caret after the r, and Return then sends "bir" as it would today.

Placeholders need thought because this box shows text that is not input. Key events only arrive while the box has keyboard focus. By then QueryTextBoxGotFocus has already replaced a placeholder with "", so the draft saved on the first Up is real input or empty, never the placeholder text. History entries also cannot be placeholders, because ActivateSearch never accepts the current placeholder, and recording happens only inside that accepted branch. The radio button handlers swap the text only when it exactly equals the other mode's placeholder, so a recalled name survives a mode change like any typed name. Recalling a query in search mode and then switching to download mode is exactly the reuse I want to make cheap.

Focus loss also ends browsing. QueryTextBoxLostFocus gets a reset of the position to -1 before its existing empty-box check. Whatever entry is showing then just becomes ordinary text in the box. If it is non-empty it stays, and if the user had browsed back to an empty draft the placeholder returns exactly as now. On the next Up, that visible text becomes the new draft. Without this reset, coming back to the box later would resume from a stale position with a draft that no longer matches what is shown.

Edits made while browsing are deliberately not tracked. If the user recalls "dogs", changes it to "dogs 2" and presses Up, the edit is dropped for the next older entry, the same as in most shells. Following TextChanged to detect this would be awkward, because the card's own text assignments for placeholders and recall raise that event too. Escape and Down still bring back the draft from before browsing began, not the edited entry. I think this is acceptable and simple to explain.

I considered keeping the history somewhere global, such as the configuration singletons the file already uses. But those carry settings and quota counters, and some of that is probably persisted. A query list has no business in saved data, and each card has its own lifetime: DeleteButton_Click removes the card, and the history goes with it. A plain instance list keeps the feature inside this control and changes nothing that other code or stored settings rely on. The public surface stays the same: same constructor, same OnSearch and OnDelete events, same event argument values.

The file header comment describes the card's behaviour, so it gains a sentence about Up, Down and Escape recall and about what is stored. The comment in ActivateSearch about the box keeping focus stays true, since the box is still cleared right after recording.

A test should check the order and limits: two sent queries, Up twice shows them newest first, a third Up stays on the oldest, and Down past the newest restores the draft. It should check that a repeated query appears once and in the newest slot. It should check that whitespace-only sends are not recalled, that a quota-refused attempt or a placeholder-only attempt leaves the history unchanged, that the arrow keys are left unhandled when the history is empty, and that Escape restores the draft only while browsing. One more case should cover losing focus in the middle of browsing and then pressing Up again.

@@ -5,8 +5,12 @@
  * the Enter key calls ActivateSearch. Unless the limited-mode quota blocks it, ActivateSearch
  * counts one by-name download, raises OnSearch and clears the box. Delete clears the SearchShown
  * flag, removes the card and raises OnDelete.
+ * Queries sent from the card are remembered (most recent last, no duplicates, blank ones skipped);
+ * while the box has focus, Up and Down step through them and Escape restores the text that was
+ * being typed before browsing started.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +34,23 @@
         /// </summary>
         SearchEventHandler onSearch;
         EventHandler onDelete;
+        /// <summary>
+        /// Queries already sent from this card, oldest first, recalled with the Up and Down keys.
+        /// </summary>
+        List<string> queryHistory = new List<string>();
+        /// <summary>
+        /// Index in queryHistory of the entry shown in the box, or -1 while not browsing.
+        /// </summary>
+        int historyPosition = -1;
+        /// <summary>
+        /// The text that was in the box when browsing started; Escape or Down past the newest
+        /// entry puts it back.
+        /// </summary>
+        string draftQuery = "";
+        /// <summary>
+        /// The oldest entry is dropped once the history grows past this many queries.
+        /// </summary>
+        const int MaxQueryHistory = 20;
         #endregion
 
         #region Constructor
@@ -47,6 +68,9 @@
             this.queryTextBox.Text = FindResource("Download_by_video_name_place_holder").ToString();
             this.queryTextBox.GotFocus += QueryTextBoxGotFocus;
             this.queryTextBox.LostFocus += QueryTextBoxLostFocus;
+            // The history keys are read in the preview phase because the text box itself handles
+            // the arrow keys for caret movement.
+            this.queryTextBox.PreviewKeyDown += QueryTextBoxPreviewKeyDown;
         }
         #endregion
 
@@ -67,6 +91,8 @@
 
             // Only a fully empty box gets the placeholder back; whitespace counts as input and
             // stays.
+            // Leaving the box ends history browsing; a recalled entry stays as ordinary text.
+            historyPosition = -1;
             if (queryTextBox.Text == "")
                 queryTextBox.Text = GetPlaceHolder();
         }
@@ -196,12 +222,16 @@
                 if (onSearch != null && queryTextBox.Text != "" && queryTextBox.Text != GetPlaceHolder())
 
                 {
+                    string query = queryTextBox.Text;
                     // Incremented before the event is raised, so the attempt counts even if a
                     // handler throws.
                     Configuration.GlobalConfiguration.Instance.TotalDownloadsByName++;
                     // ShowResults is true only in search mode (radioButton2); download mode passes
                     // false.
-                    onSearch(this, new SearchEventArgs(queryTextBox.Text, radioButton2.IsChecked == true));
+                    onSearch(this, new SearchEventArgs(query, radioButton2.IsChecked == true));
+                    // Remembered only after the event went out, so a throwing handler records
+                    // nothing.
+                    RememberQuery(query);
                     // The box keeps focus, so the placeholder only comes back when focus leaves
                     // the empty box.
                     queryTextBox.Text = "";
@@ -253,6 +283,93 @@
             }
         }
 
+        private void QueryTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is marked handled only when the box text actually changed, so with an empty
+            // history the arrow keys behave as before.
+            if (e.Key == Key.Up)
+            {
+                e.Handled = ShowOlderQuery();
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = ShowNewerQuery();
+            }
+            else if (e.Key == Key.Escape && historyPosition != -1)
+            {
+                historyPosition = -1;
+                ShowQueryText(draftQuery);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous entry, starting from the newest one and stopping at the oldest.
+        /// </summary>
+        private bool ShowOlderQuery()
+        {
+            if (queryHistory.Count == 0)
+                return false;
+
+            if (historyPosition == -1)
+            {
+                draftQuery = queryTextBox.Text;
+                historyPosition = queryHistory.Count - 1;
+            }
+            else if (historyPosition > 0)
+            {
+                historyPosition--;
+            }
+            ShowQueryText(queryHistory[historyPosition]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next entry; moving past the newest one ends browsing and restores the draft.
+        /// </summary>
+        private bool ShowNewerQuery()
+        {
+            if (historyPosition == -1)
+                return false;
+
+            if (historyPosition < queryHistory.Count - 1)
+            {
+                historyPosition++;
+                ShowQueryText(queryHistory[historyPosition]);
+            }
+            else
+            {
+                historyPosition = -1;
+                ShowQueryText(draftQuery);
+            }
+            return true;
+        }
+
+        private void ShowQueryText(string text)
+        {
+            queryTextBox.Text = text;
+            queryTextBox.CaretIndex = queryTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Ends browsing and stores a sent query as the newest entry, moving an earlier copy of it
+        /// to the end; whitespace-only queries are not stored.
+        /// </summary>
+        private void RememberQuery(string query)
+        {
+            historyPosition = -1;
+            draftQuery = "";
+            if (query.Trim().Length == 0)
+                return;
+
+            queryHistory.Remove(query);
+            queryHistory.Add(query);
+            if (queryHistory.Count > MaxQueryHistory)
+            {
+                queryHistory.RemoveAt(0);
+            }
+        }
+
         private void radioButton1_Checked(object sender, RoutedEventArgs e)
         {
             Search.Content = FindResource("Download").ToString();
